Adding symbols to the shared strategy list from a picker has no upper bound. Only duplicates are skipped, so one batch can fill the list with far more entries than a host wants to work with. Let a host set the public property MaxStrategyItems on a picker, in code or as a XAML attribute. Once the shared list holds that many items, further symbols from that picker are ignored, wherever in the picker the add comes from. Zero, the default, or a negative value means no limit, so existing pickers behave as today. Items already in the list are never removed.

The base view queues symbols into the static strategyItems list of SymbolInfoPickerView. Three callbacks do the adding, and each has the same body: set isExit to false, walk the list, set isExit to true and break when an item's Symbol equals the incoming one, then add a new StrategyItem if nothing matched. The only reason any of them refuses a symbol is that it is already there. Nothing looks at how long the list has become, so a large batch of distinct symbols goes in whole.

The need is for a bound that the host chooses. I do not want to pick a number in this class, because a sensible size depends on what the host does with the list. A public int property, MaxStrategyItems, fits: zero is its natural default and reads as no limit. SymbolInfoPickerView and OptionsSymbolInfoPickerView both derive from this class, so both get the setting without any change of their own.

The limit belongs at the moment of adding, not where the symbols are queued. The comment above the first callback says the duplicate check runs against the list as it stands then, so that repeats within one batch are skipped. A limit has the same requirement. If I cut a batch to size before queueing, I would count against a list that may still change before the callbacks run, and a repeated symbol would use up a place it never takes. Checked in the callback, the count includes whatever earlier callbacks have already added.

Writing the count into all three bodies would work, but it would triple a rule that has to stay identical everywhere. I prefer one private method, AddStrategyItem, which takes the symbol, does the duplicate check, applies the limit and adds. Each callback then makes one call inside its existing try block, so an exception thrown while walking or adding is still caught and passed to Logger.Exception as now.

The walk over the list already visits every item when there is no duplicate, so I can count in the same loop. That also spares me from relying on any member of strategyItems beyond the enumeration and Add that the callbacks already use. The order matters a little: a duplicate returns from inside the loop before the limit is considered, and only a new symbol reaches the comparison. The outcome for a duplicate is the same either way, since nothing is added.

Take an empty list and a batch of A, B, A, C. Under the present lines, A and B go in, the second A finds a match and is skipped, and C goes in, leaving A, B, C. With MaxStrategyItems at 2, A sees a count of 0 and B a count of 1, so both are added; the second A returns as a duplicate; C counts 2, which is not below the limit, and is refused. The list ends as A, B. With the property left at 0 the limit test is skipped and the result is A, B, C, as today.

Now take a list that already holds A, B, C when a picker with a limit of 2 tries to add D. Today D becomes the fourth item. With the limit, the count is 3, the comparison uses greater than or equal, and D is refused while the three existing items stay. I do not trim an overfull list, because the list is static and the extra items may have been put there by another picker with a higher limit or none.

That sharing is worth stating in the property's summary: the limit counts every item in the list, but it restrains only the picker on which it is set. A static limit would match the static list more closely, but it could not be set as an attribute on a picker, and one screen's choice would silently bind all the others. A plain property cannot be the target of a binding, which I accept for a value that is probably fixed when a view is laid out.

A batch that crosses the limit is filled up to it rather than rejected as a whole. Each symbol arrives in its own callback and knows nothing of the batch, so an all-or-nothing rule would need a different structure. The refusal is silent, just as the duplicate skip is. A host that sets a limit can explain it in its own screen.

Tests should pin down four things: the default of 0 adds every distinct symbol; a limit of 2 keeps the first two distinct symbols of a batch with a repeat in it; a list already above the limit is left intact; and a negative value acts like 0. The limit should be exercised through each of the three callbacks. The class comment also needs to mention the limit, since it names duplicates as the only thing skipped.

@@ -4,8 +4,9 @@
  * GetRawClassInfo request; an OptionsPicker message carrying a ClassTypeInfo then stores that
  * class on the view model. ShowSymbolPicker messages are handled only while the view is visible.
  * They either queue symbols into the static strategyItems list of SymbolInfoPickerView, skipping
- * duplicates, or deliver the current selection. In product-selector mode the selection is relayed
- * to the owning window; otherwise it is fired as an option strategy combination.
+ * duplicates and stopping at MaxStrategyItems when that is set, or deliver the current selection.
+ * In product-selector mode the selection is relayed to the owning window; otherwise it is fired as
+ * an option strategy combination.
  */
 using I4Framework;
 using Puzzle.Predefine.Define;
@@ -44,6 +45,31 @@
 
                 return symbolInfoPickerBaseViewModel;
             }
+        }
+
+        /// <summary>
+        /// Number of items in the shared strategyItems list at which this picker stops adding.
+        /// Zero or less means no limit. Items already in the list are never removed.
+        /// </summary>
+        public int MaxStrategyItems { get; set; }
+
+        /// <summary>
+        /// Adds the symbol to the shared strategyItems list, unless it is already there or the
+        /// list has reached MaxStrategyItems.
+        /// </summary>
+        private void AddStrategyItem(SymbolInfoBase symbolInfo)
+        {
+            var count = 0;
+
+            foreach (var strategyItem in SymbolInfoPickerView.strategyItems)
+            {
+                if (strategyItem.Symbol == symbolInfo.Symbol) return;
+                count++;
+            }
+
+            if (MaxStrategyItems > 0 && count >= MaxStrategyItems) return;
+
+            SymbolInfoPickerView.strategyItems.Add(new StrategyItem(symbolInfo));
         }
 
         protected override void OnLoaded()
@@ -106,18 +132,7 @@
                                                                     // within one batch are also skipped. Two items count
                                                                     // as the same when their Symbol values are equal by
                                                                     // ==.
-                                                                    var isExit = false;
-
-                                                                    foreach (var strategyItem in SymbolInfoPickerView.strategyItems)
-                                                                    {
-                                                                        if (strategyItem.Symbol == symbolInfo.Symbol)
-                                                                        {
-                                                                            isExit = true;
-                                                                            break;
-                                                                        }
-                                                                    }
-
-                                                                    if (!isExit) SymbolInfoPickerView.strategyItems.Add(new StrategyItem(symbolInfo));
+                                                                    AddStrategyItem(symbolInfo);
                                                                 }
                                                                 catch (Exception ex)
                                                                 {
@@ -141,18 +156,7 @@
                                                         {
                                                             try
                                                             {
-                                                                var isExit = false;
-
-                                                                foreach (var strategyItem in SymbolInfoPickerView.strategyItems)
-                                                                {
-                                                                    if (strategyItem.Symbol == symbolInfo.Symbol)
-                                                                    {
-                                                                        isExit = true;
-                                                                        break;
-                                                                    }
-                                                                }
-
-                                                                if (!isExit) SymbolInfoPickerView.strategyItems.Add(new StrategyItem(symbolInfo));
+                                                                AddStrategyItem(symbolInfo);
                                                             }
                                                             catch (Exception ex)
                                                             {
@@ -169,18 +173,7 @@
                                                             {
                                                                 try
                                                                 {
-                                                                    var isExit = false;
-
-                                                                    foreach (var strategyItem in SymbolInfoPickerView.strategyItems)
-                                                                    {
-                                                                        if (strategyItem.Symbol == selectedInfo.Symbol)
-                                                                        {
-                                                                            isExit = true;
-                                                                            break;
-                                                                        }
-                                                                    }
-
-                                                                    if (!isExit) SymbolInfoPickerView.strategyItems.Add(new StrategyItem(selectedInfo));
+                                                                    AddStrategyItem(selectedInfo);
                                                                 }
                                                                 catch (Exception ex)
                                                                 {
